Tapping the small delete icon on a notification row removes that notification at once. It is deleted from the session, a DELETE request goes to the server, and the row disappears, with no way to undo. The icon sits right next to the row's text and picture, which open the commitment, so a slip of the finger is enough to lose a notification for good. Deleting should first ask the user to confirm. Confirming deletes exactly as today. Declining leaves the row untouched, and the list keeps responding to taps as normal.

Today the click handler on the delete icon does all its work inside the tap. It checks `isInUpdate` and sets it, then reads the tapped row from the icon's tag. It calls `deleteNotification` on the session with that row's id, records the row in `consumeNotificationPos` and raises `onNotificationDelete`. The fragment answers that event by sending the DELETE request and then asking the adapter to drop the recorded row. So the first tap commits the delete on the session, on the server and in the list. There is no point at which the user can back out.

The fix is to put a confirmation step between the tap and the delete. The file already shows how it builds an alert dialog for closed commitments. It uses `AlertDialog.Builder` on `MainActivity.instance`, a translated title and message through `LanguageConstants.getDictionary`, the `IcDialogAlert` icon and an "Ok" button. I want the same look, but with two buttons, so I set the buttons on the builder with `SetPositiveButton` and `SetNegativeButton` and then create and show the dialog. I put this in a small private method in the adapter that takes the tapped position. The click handler then shrinks to the guard, reading the tag and calling that method.

Another option is to confirm on the fragment side, inside `consumeNotification`, just before the DELETE request. That would be too late. By the time the event reaches the fragment, the handler has already called `deleteNotification` on the session. Declining there would leave the session and the screen out of step. The confirmation has to sit in the adapter, before anything is touched. So the Ok branch holds exactly what the handler does today: the session call, recording `consumeNotificationPos`, and raising `onNotificationDelete`. Everything after the event stays as it is, including the fragment's `getPositionForConsume` round trip and the later `deleteNotificationFromLocalData`, which clears `isInUpdate`.

The flag is the edge case to watch. The handler sets `isInUpdate` before the dialog opens, so other taps stay blocked while the dialog is up. The Ok path hands the flag on to the existing delete flow, which clears it. The Cancelar path has to clear it itself, or the list would ignore every tap until the next redraw. The dialog could also be dismissed with the back button or by tapping outside it, and then neither button runs and the flag would stay set. I make the dialog non-cancelable so that one of the two buttons always decides.

The position is captured when the icon is tapped and closed over by the Ok delegate. While the dialog is open no other delete can run, because the flag blocks it. So the list cannot shift under that position before the user confirms.

The new strings go through `getDictionary`, like the other dialog texts: "Excluir Notificação", "Deseja excluir esta notificação?" and "Cancelar". The dictionary probably needs entries for them for other languages; that still has to be checked. I keep "Ok" literal, as the existing dialogs do. Several comments now describe deletion as immediate and need mending. The header says deleting records the row and raises the event. The doc on `consumeNotificationPos` says the delete handler records it. The doc on `isInUpdate` lists who clears the flag, and Cancelar now belongs in that list.

For an example, say the user taps the delete icon on the row at position 2. Today that calls `deleteNotification` for `items[2].id` at once, sets `consumeNotificationPos` to 2 and raises the event. The fragment then sends the DELETE for that id and removes row 2. With the change the same tap only opens the dialog. Choosing Ok runs exactly that sequence with position 2. Choosing Cancelar leaves `items` unchanged, makes no session call and sends no request, and sets `isInUpdate` to false. A following tap on row 2's text then opens its commitment as usual.

A test should pin three things. Tapping the delete icon alone neither changes the item count nor raises `onNotificationDelete`. Ok raises the event once, with `getNotificationPositionForConsume` returning the tapped row. Cancelar leaves the list intact and lets the next tap on a row's text or picture act.

@@ -3,9 +3,10 @@
  * NotificationsFragment fetches the notifications, has the session fetch their senders, and hands
  * the list to NotificationsAdapter. The adapter renders each row and owns the click handling:
  * opening a row routes to a balance screen, the memes gallery or a closed-commitment dialog, while
- * deleting one records the row position and raises onNotificationDelete. The fragment answers that
- * event by sending the DELETE request and then asking the adapter to drop the recorded row. The
- * adapter's isInUpdate flag blocks further taps while one is being handled.
+ * deleting one first asks the user to confirm and, once confirmed, records the row position and
+ * raises onNotificationDelete. The fragment answers that event by sending the DELETE request and
+ * then asking the adapter to drop the recorded row. The adapter's isInUpdate flag blocks further
+ * taps while one is being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -149,13 +150,14 @@
 		Dictionary<string,Commitment> commitmentDic = new Dictionary<string, Commitment>();
 		View view;
 		/// <summary>
-		/// Row position recorded by the delete handler and read back by the fragment and by
+		/// Row position recorded when a delete is confirmed and read back by the fragment and by
 		/// deleteNotificationFromLocalData.
 		/// </summary>
 		int consumeNotificationPos;
 		/// <summary>
 		/// Set by the first handled tap; cleared by deleteNotificationFromLocalData, by the
-		/// closed-commitment dialog's Ok button and at the start of every GetView call.
+		/// closed-commitment dialog's Ok button, by the delete confirmation's Cancelar button and
+		/// at the start of every GetView call.
 		/// </summary>
 		bool isInUpdate;
 
@@ -270,13 +272,10 @@
 			holder.DeleteIcon.Click += (sender, e) => {
 				if(!isInUpdate){
 					isInUpdate = true;
-					// The tapped row comes from the tag; the session call and the event then run
-					// for that row, and the fragment sends the server delete.
+					// The tapped row comes from the tag now, but nothing is deleted until the
+					// user confirms.
 					int posClick = (int)(sender as ImageView).GetTag(Resource.Id.notification_delete);
-					string notificationId = this.items[posClick].id;
-					UserSession.getUserSession().deleteNotification(notificationId);
-					this.consumeNotificationPos = posClick;
-					this.onNotificationDelete();
+					this.confirmNotificationDelete(posClick);
 				}
 			};
 			holder.Description.Click += (sender, e) => {
@@ -290,6 +289,32 @@
 			holder.Image.Click += (sender, e) => {
 				this.executeUpdate(sender,e, comID, session, pos, holder, false);
 			};
+		}
+
+		/// <summary>
+		/// Asks the user to confirm deleting the row at posClick. Ok runs the session call and
+		/// raises onNotificationDelete for that row, and the fragment sends the server delete;
+		/// Cancelar leaves the row in place and clears isInUpdate so taps act again.
+		/// </summary>
+		private void confirmNotificationDelete(int posClick){
+			AlertDialog.Builder builder = new AlertDialog.Builder (MainActivity.instance);
+			builder.SetTitle(LanguageConstants.getDictionary("Excluir Notificação"));
+			builder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+			builder.SetMessage(LanguageConstants.getDictionary("Deseja excluir esta notificação?"));
+			// The dialog can only be left through its buttons, so isInUpdate is always either
+			// cleared here or handed on to the fragment's delete.
+			builder.SetCancelable(false);
+			builder.SetPositiveButton("Ok", delegate(object s, DialogClickEventArgs ev) {
+				string notificationId = this.items[posClick].id;
+				UserSession.getUserSession().deleteNotification(notificationId);
+				this.consumeNotificationPos = posClick;
+				this.onNotificationDelete();
+			});
+			builder.SetNegativeButton(LanguageConstants.getDictionary("Cancelar"), delegate(object s, DialogClickEventArgs ev) {
+				isInUpdate = false;
+			});
+			AlertDialog alertDialog = builder.Create ();
+			alertDialog.Show ();
 		}
 
 		/// <summary>
